The level feedback screen re-checks both rating groups on every frame while it is open, and it writes the continue button's enabled state each time, even though nothing can change unless the player clicks a rating. Update is driven every frame from the main script, so this is steady per-frame work for a screen that is mostly idle while the player reads or types a comment. The continue button should only be re-evaluated when the panel is built and when a rating actually changes. Its rule stays the same: it is enabled once both groups have a selection.

Update is called every frame from the main world script. While the game is in GAME_LEVEL_FEEDBACK and isFeedbackFormCreated is true, it recomputes continueButton.interactable from ButtonManager.AreMandatoryFieldsFilled(challengeToggles) and ButtonManager.AreMandatoryFieldsFilled(enjoyableToggles). Each of those calls probably walks its five-element array and reads each toggle's isOn. The result is then assigned to the button. That is one or two array scans, up to ten component property reads and one UI property write per frame, for as long as the screen stays open.

The only thing that can change the answer is a rating toggle changing its value. The continue button's rule depends on nothing else: not the comment field, not the game counters, not time. The screen is also the kind players sit on. They read the two questions and maybe type a comment, so almost every frame it is open repeats the previous frame's answer. The per-frame polling does work for no reason.

Unity's Toggle already reports every change through onValueChanged. So I want the toggles to tell the manager that something changed, and Update to re-evaluate only after such a report. The panel is instantiated from a prefab on every entry, and CreateFeedbackElements already finds each toggle by name in its loop, ChallengeRB1 to 5 and EnjoyableRB1 to 5. That loop is the natural place to attach a listener to every toggle. The listeners live on the freshly built toggles and go away when the panel is destroyed, just like the continue button's onClick listener that is already added there per entry. So nothing builds up across repeated visits.

One option is to recompute interactable directly inside the toggle callback. I prefer a dirty flag that Update consumes. Toggles in a toggle group usually raise two changes for one click: the old toggle turns off and the new one turns on. Both happen within the same frame. Setting a flag in the callback and evaluating once in the next Update folds those into a single evaluation. The callback also stays trivial, which matters because ResetFields switches all ten toggles off in a row and would otherwise trigger an evaluation for each toggle that was on. So the new MarkContinueStateDirty only sets isContinueStateDirty, and the new RefreshContinueButton holds the unchanged rule and clears the flag.

I also considered keeping per-group selected counts updated from the callbacks and dropping AreMandatoryFieldsFilled entirely. That would duplicate logic that lives in ButtonManager, and I can't be certain AreMandatoryFieldsFilled means exactly "any isOn" in every case. Calling it only when something changed keeps its meaning as the single source of truth and still removes the per-frame cost.

Update now first checks the two cheap flags. If the form isn't built or nothing is dirty, it returns before comparing the game state or touching any component. Only when both flags are set does it check that the state is GAME_LEVEL_FEEDBACK and call RefreshContinueButton. The form flag still protects against reading the toggle arrays before CreateFeedbackElements has filled them, which is what the old nested check was for. I fold that explanation into the new comment.

The initial state needs care. With polling, the button was gated on the first frame after entry. With the event-driven version, nothing would gate it until the first toggle change, so a fresh panel could keep the prefab's default interactable value and allow continuing with no ratings. To prevent that, CreateFeedbackElements calls RefreshContinueButton once after all references are assigned and before isFeedbackFormCreated is set. That gates the button immediately when the panel is built, which is slightly earlier than before and never later. With fresh prefab toggles all off, both checks probably fail and the button starts disabled, as it did one frame later under the old code.

Leaving the feedback state needs attention too. HandleEnteredGameState destroys levelBasePanel when oldState is GAME_LEVEL_FEEDBACK. Today isFeedbackFormCreated is only cleared inside the continue click handler. If the state were left some other way, the flag would stay true and the old Update was saved only by its state comparison. The new Update still has that comparison. Even so, I also clear isFeedbackFormCreated and isContinueStateDirty where the panel is destroyed, so the dirty path can never reach references that belong to a destroyed panel. Re-entering builds a new panel, and CreateFeedbackElements sets the form flag again, so this has no other effect.

The ordering around the continue click still holds. The click handler clears isFeedbackFormCreated, changes state, and then calls ResetFields. ResetFields turns the toggles off, and each of those changes fires the listener and sets the dirty flag. Destroy in Unity is deferred to the end of the frame, so the toggles still exist at that point. Because the form flag is already false, Update returns at its first check and never evaluates the dying panel. On the next entry, the initial RefreshContinueButton clears the stale dirty flag.

Here is an example with the panel open and no input for a frame. Under the present code that frame scans the challenge array, skips the enjoyable one and assigns interactable, which is false if, say, only EnjoyableRB2 is on. Under the new code the frame reads isFeedbackFormCreated as true and isContinueStateDirty as false, and returns. Now the player clicks ChallengeRB4. The toggle reports true, the flag is set, and the next Update finds both groups filled and enables the button, the same result the old code reached that frame. If the player then moves the challenge rating from ChallengeRB4 to ChallengeRB1, ChallengeRB4 reports false and ChallengeRB1 reports true in the same frame. The flag is set twice, and the next Update evaluates once and leaves the button enabled.

One assumption has to hold: nothing else changes the toggles without raising onValueChanged. Something like a silent setter would leave the button stale until the next real change. Nothing in this class does that. ResetFields assigns isOn, which notifies. Other scripts probably don't touch this panel's toggles, but that still has to be checked. The old code also overwrote interactable every frame, so any outside writer to the button would have been silently overridden. After this change such a write would stick until the next rating change. I don't expect any such writer, since the button is only found inside this freshly built panel.

The header comment says that Update gates the button each frame. I rewrite it to say the button is gated when the panel is built and again in Update, at most once per frame, after a rating change. The comment inside Update about the form flag moves into the new early return. ResetFields' own comment, that clearing the toggles makes the mandatory-field check fail again, stays true. The message builders, the counters and the event subscriptions are unaffected.

A test should pin down several behaviours. Immediately after entering GAME_LEVEL_FEEDBACK, with no ratings, the button is disabled without any Update having run. Selecting only one group leaves it disabled after the next Update. Selecting both enables it after the next Update. Several Update calls with no toggle change never call AreMandatoryFieldsFilled. A switch within a group in one frame leads to exactly one evaluation. After the continue click, later Update calls do not touch the destroyed panel.

The public surface stays as it was. Update is still a public method with no parameters, so the world script's construction and per-frame call compile and behave the same. CurrentMapID is untouched, and the feedback message contents and the state transitions after the click are the same.

@@ -3,8 +3,9 @@
  * GridCreated resets the map ID, start time and move count, swipes and tetra rotations add moves,
  * and GameEnded records the end time and the skip flag. Entering GAME_LEVEL_FEEDBACK builds a
  * panel from a prefab, and CreateFeedbackElements then finds its toggles, comment field and
- * continue button. Update gates that button each frame. Pressing it sends the message, records the
- * map as rated, moves to the next state and clears the fields.
+ * continue button and listens for rating changes. The button is gated when the panel is built and
+ * again, at most once per frame in Update, after a rating toggle has changed. Pressing it sends the
+ * message, records the map as rated, moves to the next state and clears the fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
     bool isFeedbackFormCreated = false;
 
+    /// <summary>
+    /// Set by the rating toggles when one of them changes and cleared once the continue button has
+    /// been re-evaluated, so frames without input do not scan the toggle groups.
+    /// </summary>
+    bool isContinueStateDirty = false;
+
     GameState oldGameState;
 
     public LevelFeedbackButtonManager()
@@ -62,15 +69,16 @@
 
     public void Update()
     {
+        // Most frames carry no rating change, so they stop at these two flags. The form flag also
+        // keeps Update away from the toggle arrays before CreateFeedbackElements has filled them.
+        if (!isFeedbackFormCreated || !isContinueStateDirty)
+        {
+            return;
+        }
+
         if (GameStateManager.currentState == GameState.GAME_LEVEL_FEEDBACK)
         {
-            // Without this flag, Update would read the toggle arrays before CreateFeedbackElements
-            // has filled them.
-            if (isFeedbackFormCreated)
-            {
-                // Continue stays disabled until both rating groups have a selection.
-                continueButton.interactable = ButtonManager.AreMandatoryFieldsFilled(challengeToggles) && ButtonManager.AreMandatoryFieldsFilled(enjoyableToggles);
-            }
+            RefreshContinueButton();
         }
        
     }
@@ -125,9 +133,19 @@
         {
             challengeToggles[i - 1] = ExtensionMethods.FindDescendantObject(canvasGroup, "ChallengeRB" + i).GetComponent<Toggle>();
             enjoyableToggles[i - 1] = ExtensionMethods.FindDescendantObject(canvasGroup, "EnjoyableRB" + i).GetComponent<Toggle>();
+
+            // The continue button only needs re-evaluating when a rating changes, so every toggle
+            // reports its changes instead of Update scanning both groups on every frame. The
+            // listeners go away with the panel, which is rebuilt on each entry.
+            challengeToggles[i - 1].onValueChanged.AddListener(MarkContinueStateDirty);
+            enjoyableToggles[i - 1].onValueChanged.AddListener(MarkContinueStateDirty);
         }
 
         commentInput = ExtensionMethods.FindDescendantObject(canvasGroup, "CommentInput").GetComponent<InputField>();
+
+        // Gate the button once for the fresh panel; after this it is only re-evaluated when a
+        // rating toggle reports a change.
+        RefreshContinueButton();
 
         // Set last, so every reference Update uses is already assigned.
         isFeedbackFormCreated = true;
@@ -141,6 +159,11 @@
         if (oldState == GameState.GAME_LEVEL_FEEDBACK)
         {
             GameObject.Destroy(levelBasePanel);
+
+            // The toggles and button belong to the destroyed panel, so Update must not refresh
+            // them even if a late toggle change marks the state dirty.
+            isFeedbackFormCreated = false;
+            isContinueStateDirty = false;
         }
 
         if (newState == GameState.GAME_LEVEL_FEEDBACK)
@@ -166,6 +189,25 @@
         }
     }
 
+    /// <summary>
+    /// Called by every rating toggle when its value changes. A toggle group switching from one
+    /// toggle to another raises two changes in the same frame, so only a flag is set here and
+    /// Update evaluates the groups once.
+    /// </summary>
+    private void MarkContinueStateDirty(bool isOn)
+    {
+        isContinueStateDirty = true;
+    }
+
+    /// <summary>
+    /// Continue stays disabled until both rating groups have a selection.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        continueButton.interactable = ButtonManager.AreMandatoryFieldsFilled(challengeToggles) && ButtonManager.AreMandatoryFieldsFilled(enjoyableToggles);
+        isContinueStateDirty = false;
+    }
+
     private void HandleTetraRotationStarted(Tetra tetra)
     {
         // Rotations and swipes both count as moves.
